A products import drops the rows of the data file that stand above the position where the template holds its column names, so a title block at the top of a file does no harm. Cells and pallets imports read a template too but ignore that position, so title rows are treated as the header or as data. Cells and pallets should skip those leading rows just as products do, whenever a template loads. Imports without a template, or with column names in the template's very first row, must behave as today, and so must products.

All three table imports begin the same way: load a template, open the data file, walk its rows. The products import also receives the row index at which the template held its column names, and it reads and drops that many rows before it looks at anything. The cells and pallets imports call LoadTemplateForCells, which gets the same index from GeneralLoadTemplate into a local variable and throws it away. That discarded number is the whole cause of the difference.

The effect shows when a cells template keeps its column names at index 2, leaving room above for a title and a date. Take a data file with the rows "Stock list", "January", "A-01", with NotReadFirstString off. Under the present lines the first row that is not empty is "Stock list", so it is the row that meets the readRows == 0 check, and as a template is present it is not consumed as a header. The title is taken for a cell, and "January" follows it.

With NotReadFirstString on, the same file goes wrong in a different way. "Stock list" is consumed as the header, and "January" becomes the first data row. With the index honoured, the first two rows are dropped in both modes and "A-01" is the first row to reach the check. It is then data or header according to the setting, which is what the setting is meant to decide.

The awkward part is getting the index out. LoadTemplateForCells is protected and virtual and returns only the list of names. CsvConverter and XlsConverter derive from this class, and either of them probably could override it. Adding an out parameter to it, as LoadTemplateForProducts has, would break any such override, so its signature has to stay as it is.

A second virtual method with the out parameter does not solve that either. If the imports called only the new one, an existing override of the old one would silently stop being used. If the new one called the old one, the index would still be lost on the way. So I keep the virtual method as the single entry to the template and let its base body store the index in a private field, cellsTemplateRow.

A small private wrapper, LoadTemplateForCellsWithRow, then does the bookkeeping. It sets the field to 0, calls the virtual method, and hands back both the names and the index. The reset matters because one converter object can run several imports, and an index from an earlier template must not leak into a later one. It also gives overrides a safe meaning: one that never calls the base body leaves the field at 0, so nothing is skipped for it and it sees the same rows as today.

The wrapper reports 0 when no names come back. Without a template the first non-empty row is the header, and skipping rows on the strength of a template that could not be used would throw that header away. A negative index is also raised to 0, in line with the clamp the products import already applies to its own value.

For the rows themselves I could copy the products skip counter into the two other loops. That would leave three copies of the same read, skip and blank-row logic, and the present gap exists precisely because the copies differ and only the products one skips. Instead I put that logic in one private iterator, ReadTableRows, which takes the number of leading rows to drop and yields the rows that are not empty. Each import keeps its own loop body, since schema handling and upload differ between them.

Products must come out of this unchanged. Today its loop reads a row while skipRows is below firstRow, counts it, and continues whether the row is empty or not; after that it passes over empty rows. The iterator reads first and then decides, but it performs the same reads in the same order, and EndOfSource is still tested before every one. With firstRow at 2 and rows "Title", "", "Name", the first two are dropped and "Name" is the first row handed over, under both the old loop and the new one.

Because the iterator is lazy, no row is read until the foreach asks for it. That matters here, as all readers share one open source: the foreach starts only after InitReader has returned true for the data file, and each row is processed before the next is read. Collecting the rows into a list first would break that rhythm and hold a whole file in memory for no benefit.

Pallets need one bit of care with names. That method already has a boolean called firstRow which marks the header stage, so the number of rows to drop is called templateRow there, and in the cells import as well for consistency. The boolean keeps its role. With a templateRow of 2, the first row to meet it is the third row of the file if that row is not empty, or the next non-empty one after it.

A data file shorter than the template position is the remaining edge. If templateRow is 3 and the file has two rows, the iterator reads both, yields nothing, and the loop body never runs, so no schema is built for that file. Products already behave this way. I prefer it to guessing that the rows are data after all, since the template says where the table starts.

Some comments have to follow. The one in LoadTemplateForTable says that only the products path uses the index, which stops being true. The remark about clamping a negative value refers to a skip loop below it, which moves into the iterator. The overview at the top should also say that the position of the template row counts. LoadTemplateForTable itself keeps discarding the index: its result feeds the table upload, which has its own reading code and is a separate question.

Tests should pin down cells and pallets with a template index of 0 and of 2, each with NotReadFirstString on and off, checking which row is the first to be treated as data. A file without a template must still use its first non-empty row as the header. Two imports in a row on one converter, the first with an offset and the second with no template, guard the reset. A derived converter that overrides LoadTemplateForCells without calling the base should see every non-empty row, and a products case with a blank row inside the skipped block confirms that nothing moves there.

@@ -5,8 +5,10 @@
  * and DisposeExchanger closes it. Because GeneralLoadTemplate reads the template through that same
  * reader and closes it when done, each import loads its template before calling InitReader on the
  * data file. Column names come from the template when one loads; otherwise they come from the
- * first non-empty row. Document importers and exporters are built once per document type name and
- * cached.
+ * first non-empty row. For cells, products and pallets the position of the template row also tells
+ * how many leading rows of the data file (titles, dates and the like) are dropped before the
+ * header or the first data row is looked for. Document importers and exporters are built once per
+ * document type name and cached.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public abstract partial class ConverterBase : IDataConverter, IDisposable
 	{
+		// Index of the row the base LoadTemplateForCells last took the column names from. It is
+		// kept in a field because that method is virtual and returns only the names.
+		private int cellsTemplateRow;
+
 		/// <summary>
 		/// Заливка ячеек
 		/// </summary>
@@ -42,20 +48,16 @@
 				var sourceTemplateFilename = Path.Combine(UploadTemplatesFolder, Path.GetFileName(filename));
 				// Must run before InitReader on the data file, because loading the template opens
 				// and then disposes the shared reader.
-				var useTemplate = LoadTemplateForCells(sourceTemplateFilename);
+				int templateRow;
+				var useTemplate = LoadTemplateForCellsWithRow(sourceTemplateFilename, out templateRow);
 				if (!InitReader(filename))
 					return;
 
 				int readRows = 0;
-				while (!EndOfSource)
-				{
-					int rowIndex;
-					IList headers = GeneralReadNextRow(out rowIndex, true);
-					// Blank rows are skipped without being counted, so the first non-empty row is
-					// the one treated as header or first data row.
-					if (!IsRowNotEmpty(headers))
-						continue;
-
+				// Rows above the template row and blank rows are never counted, so the first row
+				// seen here is the one treated as header or first data row.
+				foreach (IList headers in ReadTableRows(templateRow))
+				{
 					if (readRows == 0)
 					{
 						// Without a template the first row is the header and is consumed here.
@@ -155,15 +157,56 @@
 		protected virtual List<string> LoadTemplateForTable(string filename)
 		{
 			int rowIndex;
-			// The row index is discarded; only the products path uses it.
+			// The row index is discarded; only the cells, products and pallets paths use it.
 			return GeneralLoadTemplate(filename, out rowIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual List<string> LoadTemplateForCells(string filename)
 		{
-			int rowIndex;
-			return GeneralLoadTemplate(filename, out rowIndex);
+			// The row index is left for LoadTemplateForCellsWithRow to pick up.
+			return GeneralLoadTemplate(filename, out cellsTemplateRow);
+		}
+
+		/// <summary>
+		/// Loads the cells template and tells how many leading rows of the data file to drop
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> LoadTemplateForCellsWithRow(string filename, out int rowIndex)
+		{
+			// Reset first, so neither an earlier import nor an override that does not call the
+			// base method can leave a stale index behind.
+			cellsTemplateRow = 0;
+			var fields = LoadTemplateForCells(filename);
+
+			// Without a template the first non-empty row is the header, so nothing is dropped.
+			rowIndex = fields == null ? 0 : Math.Max(cellsTemplateRow, 0);
+			return fields;
+		}
+
+		/// <summary>
+		/// Walks the open source and returns its non-empty rows, starting after the leading rows
+		/// </summary>
+		/// <param name="firstRow">Number of leading rows to drop</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<IList> ReadTableRows(int firstRow)
+		{
+			int skippedRows = 0;
+			while (!EndOfSource)
+			{
+				IList row = GeneralReadNextRow(out _, true);
+
+				// Leading rows are dropped whether empty or not; a template found on row 2
+				// discards the first two data-file rows before header detection.
+				if (skippedRows < firstRow)
+				{
+					skippedRows++;
+					continue;
+				}
+
+				if (IsRowNotEmpty(row))
+					yield return row;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,7 +281,7 @@
 				var sourceTemplateFilename = Path.Combine(UploadTemplatesFolder, Path.GetFileName(filename));
 				int firstRow = 0;
 				var useTemplate = LoadTemplateForProducts(sourceTemplateFilename, out firstRow);
-				// A negative row index is clamped so the skip loop below does nothing.
+				// A negative row index is clamped so that no leading rows are dropped.
 				if (firstRow < 0)
 					firstRow = 0;
 
@@ -247,23 +290,8 @@
 
 				string[] schema = null;
 				int readRows = 0;
-				int skipRows = 0;
-				while (!EndOfSource)
-				{
-					// Rows before the template's row index are read and dropped whether empty or
-					// not; a template found on row 2 discards the first two data-file rows before
-					// header detection.
-					if (skipRows < firstRow)
-					{
-						GeneralReadNextRow(out _, true);
-						skipRows++;
-						continue;
-					}
-
-					IList headers = GeneralReadNextRow(out _, true);
-					if (!IsRowNotEmpty(headers))
-						continue;
-
+				foreach (IList headers in ReadTableRows(firstRow))
+				{
 					if (readRows == 0)
 					{
 						bool headersOnly = NotReadFirstString || useTemplate == null;
@@ -323,19 +351,15 @@
 
 				var sourceTemplateFilename = Path.Combine(UploadTemplatesFolder, Path.GetFileName(filename));
 				// Pallet files use the cells template loader and the cells schema check.
-				var useTemplate = LoadTemplateForCells(sourceTemplateFilename);
+				int templateRow;
+				var useTemplate = LoadTemplateForCellsWithRow(sourceTemplateFilename, out templateRow);
 				if (!InitReader(filename))
 					return;
 
 				int articleIndex = -1;
 				bool firstRow = true;
-				while (!EndOfSource)
-				{
-					int rowIndex;
-					IList headers = GeneralReadNextRow(out rowIndex, true);
-					if (!IsRowNotEmpty(headers))
-						continue;
-
+				foreach (IList headers in ReadTableRows(templateRow))
+				{
 					if (firstRow)
 					{
 						bool headersOnly = NotReadFirstString || useTemplate == null;
